The list of hired staff members gives no sign of which one is selected, so the player has to match the name in the detail panel to a button. Every refresh also empties the list and fills it again one button per frame, so hiring a single member makes the whole list vanish and grow back. The selected member should stand out in the list, and its look should go back to normal when the selection moves on. Members who are still employed should keep their buttons through a refresh, while order, names and click behaviour stay correct.

The member list is presently a bag of anonymous buttons. The coroutine destroys every entry of mStaffButtonList, clears it, then clones the template once per member, gives the clone a click listener and a label text, and keeps only the Button. Once a clone is in the list, nothing records which member it belongs to. That is the root of both complaints: the view cannot mark a member's button, and it cannot tell which buttons are still good, so it throws them all away.

The missing highlight is plain from RefreshSelectedStaff. It works out lHasSelection and lIsOnTask, then switches the on-task and not-tasking panels, and no button is touched there. If three members are hired and the selection goes from the second to the third, the panel follows but all three buttons look exactly as they did before. With two similar names, the player has little to go on.

The refresh cost is easiest to see with a hire. Take three members and a fourth just hired. Today the three buttons are destroyed, the first member's clone appears during the call, and the other three follow on the next three frames; only on the frame after that does the coroutine reach the selection. The longer the list, the longer it is incomplete, and the longer the new member waits to be selected.

I want one small private type that ties a member to its button and remembers the looks the template gave it. With that, both needs rest on the same knowledge: refreshing means comparing the rows with the members, and highlighting means finding the row whose member is selected. Keeping a parallel list of members beside the buttons would also work, but two lists that must stay in step are easier to break, and the original colour and font style would still need a home.

Rows are matched by reference to the staff controller, not by id. The entries the view lists are already AbstractStaffController instances, and the selected one is probably one of those same instances, since the program reads a task system directly off mSelectedStaff. That is worth confirming, because a copy would never match. Ids would force me to assume they are unique across staff types, which nothing here tells me.

For the look itself I tint the button's target graphic and set the label in bold. The tint alone would do nothing on a button without a target graphic and would rest on colour alone, so the bold label covers both cases. The tint is a public field with a warm yellow default, so it can be adjusted in the inspector and a prefab that does not set it still gets a visible result. The template's own colour and style are read when the row is made, before any highlight, and they are what comes back on deselection.

The highlight belongs in RefreshSelectedStaff, right after the panels are switched. UpdateDisplay goes through there, and the controller calls UpdateDisplay when a member is selected, so a click moves the highlight without extra wiring. Passing null when lHasSelection is false means no row matches, so showing nobody clears the mark as well. The panel and the list then follow one condition and cannot disagree about whether someone is selected.

With the new lines, the move from the second to the third member sets the second button back to its template colour and font style and gives the third the tint and bold text; the first is rewritten with the values it already has. The hire of a fourth member leaves three buttons where they are, clones one during the call, and reaches the selection on the next frame instead of the fourth.

A kept button must not go stale. Today a rebuild rereads every name, so a kept row has to reread its name too. Order matters as well: the present list always follows the model's order because it is rebuilt from it. Moving each kept button to the end of the container as the loop passes it, while new clones are appended, gives that same order once the loop finishes, even if a new member belongs in the middle. For a frame or so the order can be mixed in that case, which is far milder than an empty list.

The click listener currently captures the id when the button is built, and every refresh captures it afresh. As a button may now live through many refreshes, I let the listener read the id from the member when it is clicked. For an id that does not change, the controller receives the same value as today.

Timing needs care. If every member is already listed, the loop has nothing to wait for, and the coroutine would run straight through to the selection inside the caller's own call. At present that happens only when there is nobody to list; otherwise there is always at least one yield first. A caller may still be finishing its own work at that point, so I keep one yield when members exist but none is new. An empty list still goes directly to the selection, as now.

I also take a copy of the members before the first yield. The present loop enumerates the model's list across several frames, and a List that changes during enumeration throws when the loop resumes. The view cannot rule that out, and the copy is needed anyway to decide which rows to drop. The existing tolerances stay: a null list counts as empty, entries that are not staff controllers are skipped, and without a button template nothing is listed.

Switching to another staff type needs no special case. None of the old members are in the new list, so their buttons are destroyed up front and the new ones arrive one per frame, exactly as today. The same goes for an interrupted refresh: the rows made so far are recorded with their members, so the next run keeps the valid ones and completes the rest. A click made while a refresh is under way is still overridden by the selection at its end, which is already so for buttons built early.

Tests should pin the visible outcomes. After a hire, the buttons of the earlier members should be the same instances, the container should follow the model's order, and only the selected member's label should be bold. Selecting another member should restore the first one's style and colour, and selecting nobody should leave no button marked. A removed member's button should go while its neighbours stay, and a renamed member should show the new name after a refresh.

@@ -20,6 +20,47 @@
         ClickedOwnedOnTaskStaff,
         ClickedOwnedNotTaskingStaff,
         JustClickedOwnedNotTaskingStaff
+    }
+
+    /// <summary>
+    /// One member of the list: its button, and the looks the template gave it, which it gets back
+    /// once it is no longer the selected one.
+    /// </summary>
+    private class StaffRow
+    {
+        public readonly AbstractStaffController Staff;
+        public readonly Button Button;
+        private readonly Text mLabel;
+        private readonly FontStyle mNormalFontStyle;
+        private readonly Graphic mBackground;
+        private readonly Color mNormalColor;
+
+        public StaffRow(AbstractStaffController aStaff, Button aButton)
+        {
+            Staff = aStaff;
+            Button = aButton;
+            mLabel = aButton.GetComponentInChildren<Text>();
+            mNormalFontStyle = mLabel != null ? mLabel.fontStyle : FontStyle.Normal;
+            mBackground = aButton.targetGraphic;
+            mNormalColor = mBackground != null ? mBackground.color : Color.white;
+        }
+
+        public void RefreshName()
+        {
+            SetText(mLabel, Staff.Properties.Name);
+        }
+
+        public void SetHighlighted(bool aIsHighlighted, Color aHighlightColor)
+        {
+            if (mLabel != null)
+            {
+                mLabel.fontStyle = aIsHighlighted ? FontStyle.Bold : mNormalFontStyle;
+            }
+            if (mBackground != null)
+            {
+                mBackground.color = aIsHighlighted ? aHighlightColor : mNormalColor;
+            }
+        }
     }
 
     public Text m_NavigationMenuStaffJobNameText;
@@ -42,12 +83,17 @@
     public Button m_StaffButtonTemplate;
 
     /// <summary>
+    /// Tint of the selected member's button; the others keep the template's own colour.
+    /// </summary>
+    public Color m_SelectedStaffColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
     /// One button per task of the selected member is cloned from this template under the
     /// not-tasking panel; a click assigns the task.
     /// </summary>
     public Button m_TaskButtonTemplate;
 
-    private readonly List<Button> mStaffButtonList = new List<Button>();
+    private readonly List<StaffRow> mStaffRowList = new List<StaffRow>();
     private readonly List<Button> mTaskButtonList = new List<Button>();
     private EDisplays mDisplay = EDisplays.NoStaffSelected;
     private Coroutine mPopulateCoroutine;
@@ -69,7 +115,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the member list and selects aSelectedId (-1: nobody).
+    /// Brings the member list up to date and selects aSelectedId (-1: nobody). Members already
+    /// listed keep their button.
     /// </summary>
     public void PopulateStaffScrollList(int aSelectedId)
     {
@@ -82,46 +129,90 @@
 
     private IEnumerator PopulateStaffScrollListCoroutine(int aSelectedId)
     {
-        foreach (Button lButton in mStaffButtonList)
-        {
-            Destroy(lButton.gameObject);
-        }
-        mStaffButtonList.Clear();
-
-        var lModel = (HumanRessourceStaffModel) Controller.Model;
-        List<IStaffScrollItem> lStaffList = lModel.OwnedStaffList ?? new List<IStaffScrollItem>();
-
-        foreach (IStaffScrollItem lItem in lStaffList)
-        {
-            var lStaff = lItem as AbstractStaffController;
-            if (lStaff == null || m_StaffButtonTemplate == null)
+        List<AbstractStaffController> lStaffList = GetListedStaff();
+        RemoveStaffRowsExcept(lStaffList);
+
+        bool lHasNewRow = false;
+        foreach (AbstractStaffController lStaff in lStaffList)
+        {
+            StaffRow lRow = mStaffRowList.Find(aRow => ReferenceEquals(aRow.Staff, lStaff));
+            if (lRow != null)
             {
+                // Moved behind the members before it, so that the buttons follow the model's order.
+                lRow.RefreshName();
+                lRow.Button.transform.SetAsLastSibling();
                 continue;
             }
 
-            Button lButton = Instantiate(m_StaffButtonTemplate, m_StaffListContainer, false);
-            lButton.gameObject.SetActive(true);
-            int lId = lStaff.Properties.Id;
-            lButton.onClick.AddListener(() => Controller.UpdateSelectedStaff(lId));
-            Text lLabel = lButton.GetComponentInChildren<Text>();
-            if (lLabel != null)
+            AddStaffRow(lStaff);
+            lHasNewRow = true;
+
+            // One new member per frame, as the list may be long.
+            yield return null;
+        }
+
+        // As when members are added, the selection does not come within the caller's own call.
+        if (!lHasNewRow && lStaffList.Count > 0)
+        {
+            yield return null;
+        }
+
+        if (aSelectedId >= 0)
+        {
+            Controller.UpdateSelectedStaff(aSelectedId);
+        }
+        else
+        {
+            UpdateDisplay(EDisplays.NoStaffSelected);
+        }
+    }
+
+    /// <summary>
+    /// The members to list as they stand now (none without a button template). A copy, as the list
+    /// fills over several frames while the model's own may change.
+    /// </summary>
+    private List<AbstractStaffController> GetListedStaff()
+    {
+        var lListedStaff = new List<AbstractStaffController>();
+        List<IStaffScrollItem> lOwnedStaffList = ((HumanRessourceStaffModel) Controller.Model).OwnedStaffList;
+        if (m_StaffButtonTemplate == null || lOwnedStaffList == null)
+        {
+            return lListedStaff;
+        }
+        foreach (IStaffScrollItem lItem in lOwnedStaffList)
+        {
+            var lStaff = lItem as AbstractStaffController;
+            if (lStaff != null)
             {
-                lLabel.text = lStaff.Properties.Name;
+                lListedStaff.Add(lStaff);
             }
-            mStaffButtonList.Add(lButton);
-
-            // One member per frame, as the list may be long.
-            yield return null;
-        }
-
-        if (aSelectedId >= 0)
-        {
-            Controller.UpdateSelectedStaff(aSelectedId);
-        }
-        else
-        {
-            UpdateDisplay(EDisplays.NoStaffSelected);
-        }
+        }
+        return lListedStaff;
+    }
+
+    /// <summary>
+    /// Destroys the buttons of the members that are no longer listed.
+    /// </summary>
+    private void RemoveStaffRowsExcept(List<AbstractStaffController> aListedStaff)
+    {
+        for (int lIndex = mStaffRowList.Count - 1; lIndex >= 0; lIndex--)
+        {
+            if (!aListedStaff.Contains(mStaffRowList[lIndex].Staff))
+            {
+                Destroy(mStaffRowList[lIndex].Button.gameObject);
+                mStaffRowList.RemoveAt(lIndex);
+            }
+        }
+    }
+
+    private void AddStaffRow(AbstractStaffController aStaff)
+    {
+        Button lButton = Instantiate(m_StaffButtonTemplate, m_StaffListContainer, false);
+        lButton.gameObject.SetActive(true);
+        lButton.onClick.AddListener(() => Controller.UpdateSelectedStaff(aStaff.Properties.Id));
+        var lRow = new StaffRow(aStaff, lButton);
+        lRow.RefreshName();
+        mStaffRowList.Add(lRow);
     }
 
     /// <summary>
@@ -144,6 +235,9 @@
         Controller.HireStaff();
     }
 
+    /// <summary>
+    /// Shows aDisplay for the selected member and highlights its button in the list.
+    /// </summary>
     public void UpdateDisplay(EDisplays aDisplay)
     {
         mDisplay = aDisplay;
@@ -189,6 +283,7 @@
 
         SetActive(m_OnTaskPanel, lIsOnTask);
         SetActive(m_NotTaskingPanel, lHasSelection && !lIsOnTask);
+        HighlightStaffRow(lHasSelection ? lModel.mSelectedStaff : null);
 
         if (!lHasSelection)
         {
@@ -202,6 +297,17 @@
         if (lIsOnTask)
         {
             RefreshTaskTimeLeft(lModel);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button of aSelectedStaff (null: nobody) and gives the others their own looks.
+    /// </summary>
+    private void HighlightStaffRow(object aSelectedStaff)
+    {
+        foreach (StaffRow lRow in mStaffRowList)
+        {
+            lRow.SetHighlighted(ReferenceEquals(lRow.Staff, aSelectedStaff), m_SelectedStaffColor);
         }
     }
 
